The connector view models fall out of step with the flowsheet when its connector collection reports anything other than a plain add or remove. After a replacement or a reset, departed connectors stay in the context, new ones never appear, and property-change subscriptions on departed connectors outlive even unregistering. Replacements and resets should leave the context holding view models for the related connectors now in the flowsheet. Connectors that survive a reset should keep their existing view models. Each connector should be watched once while it is in the flowsheet, and unregistering should release every one still watched.

The job here is to keep the context's connector view models matched to the flowsheet's connectors. ConnectorCollectionChanged switches on the action and has cases for Add and Remove only, and its own comment says that Replace and Reset leave the context and the subscriptions unchanged. That is honest, but it means the match breaks the first time the collection is cleared, refilled in bulk, or has an item assigned by index.

There are two kinds of damage. The visible one is in the context: view models for connectors that have gone stay there, and connectors that arrived get none. The quieter one is in the subscriptions. Every connector's "ParentCanvas" graphical object carries a PropertyChanged handler pointing back at this instance, and a departed connector keeps that handler, so a later move of it can still act on a context it no longer belongs to.

Unregistering does not repair this. UnRegisterCollectionChangedEvents walks context.Flowsheet.Connectors as it stands at the time of the call and unhooks those items. A connector that left through a reset is not in that collection any more, so nothing ever reaches it. As long as the connector lives, it keeps this monitor, and through it the context, reachable.

Take a flowsheet with connectors A, B and C, where A and B are related to the context and C is not. Registering watches all three and adds view models for A and B. If the collection is then cleared and raises Reset, the present switch matches no case: A and B stay in the context and all three handlers stay attached. A following unregister enumerates an empty collection and detaches none of them.

Replace is the easier half, because its event arguments carry both OldItems and NewItems. It is a remove followed by an add, so I want the bodies of the two existing cases available as two small methods that Replace can call in turn. Removing first matters when the same instance appears on both sides: it is taken out and then gets one fresh view model, where the opposite order would add it and then drop it.

Reset is harder, since it carries no items. The new state can be read from context.Flowsheet.Connectors, but nothing in the class remembers the old state. So the class needs a record of its own, and the natural one is the set of connectors it currently watches. That set covers every connector, related or not, which is exactly what the subscriptions cover too. I keep it as a HashSet of IConnectorInstance, filled and emptied inside the two methods that attach and detach the handler, so the record and the subscriptions change together.

With that record, a reset becomes a comparison. Connectors that are watched but no longer in the collection have departed; connectors in the collection that are not yet watched have arrived. Departed ones go down the remove path and arrived ones down the add path. Both results have to be copied into lists before either path runs, because the paths alter the very set the comparison reads from, and a lazy query over it would fail or give wrong answers halfway through.

The cheaper alternative is to drop everything on a reset and add the whole collection again. I reject it because CreateConnector builds a new view model on each call, so every surviving connector would swap its view model for another one, and whatever the editor probably holds against the old object, such as a selection, would be lost for no reason. Comparing leaves survivors alone, both in the context and in their subscriptions.

Going back to the example, after the clear the departed list is A, B and C and the arrived list is empty. All three are unhooked and, assuming their relatedness has not changed, A and B are handed to RemoveConnectors. If the reset instead leaves B and a new related connector D in the collection, A and C depart, D arrives, and the context ends up with the view model it already had for B plus a new one for D. Under the present code it would still hold A and B and know nothing of D.

The remove path keeps its AreRelated filter, evaluated at the time of removal. A connector that has already stopped being related should have left the context when its OwnerFlowsheetId changed, as the header comment describes, so passing it again has no purpose. I apply the same filter for replacements and resets, so a departure is judged the same way however it is reported. Move stays without a case on purpose: it only reorders the collection, and neither the view models nor the subscriptions depend on order.

Unregistering can now use the record and not the collection. It hands a copy of the watched set to the unhooking method, again because that method empties the set while it loops. In the ordinary case this releases the same connectors as today, since everything in the collection is also watched. After a registration is undone the set is empty, so registering the same instance again starts clean.

One small consequence of using a set is that a connector is watched once even if it is somehow added twice. Today each add attaches another handler, so a single property change would be handled more than once, and a single removal takes off only one of them. A set cannot count occurrences, though: if a collection did hold the same instance twice, removing one copy would stop the watching altogether. I accept that, because a flowsheet listing one connector twice would probably be a fault in itself.

I record connector instances and leave the graphical objects out, so unhooking still looks up "ParentCanvas" on the connector, just as the present code does on a removal. This relies on the lookup returning the same object at both times, an assumption the class already makes. The comments need care as well: the header speaks only of adds and removes, the summary on unregistering describes the items in Connectors, and the note in the switch says Reset is ignored. All three would be false afterwards.

A test can drive this with a fake context and an observable connector collection. It should pin down that a clear removes the related connectors and leaves no handler on any connector, related or not; that a reset to an overlapping collection adds only the arrivals and does not touch the survivors; that a replacement removes the old connector and adds the new one if it is related; and that unregistering detaches the handlers of connectors which arrived through a reset. Plain adds and removes deserve a case each too, since they now run through the shared methods and must give the context the same calls as before.

@@ -3,8 +3,9 @@
  * With stores the context and must come before RegisterCollectionChangedEvents, since every other
  * member reads it. Registering subscribes to the flowsheet's connector collection, watches each
  * connector's "ParentCanvas" graphical object for property changes and adds view models for the
- * connectors the context counts as related. Later adds and removes take the same path through
- * ConnectorCollectionChanged. A connector whose OwnerFlowsheetId changes is added to or removed
+ * connectors the context counts as related. Later adds, removes and replacements take the same
+ * path through ConnectorCollectionChanged, and a reset is settled by comparing the collection with
+ * the connectors watched so far. A connector whose OwnerFlowsheetId changes is added to or removed
  * from the context, depending on whether it is related after the move.
  */
 using System;
@@ -36,6 +37,10 @@
         private IServerMonitoringContext context;
         private readonly IClientDataModel clientDataModel;
 
+        // Every connector whose "ParentCanvas" graphical object is subscribed to, related or not.
+        // A reset does not say which connectors left, so this is the only record of them.
+        private readonly HashSet<IConnectorInstance> watchedConnectors = new HashSet<IConnectorInstance>();
+
         #region Public Constructor
 
         [ImportingConstructor]
@@ -73,11 +78,7 @@
         public void RegisterCollectionChangedEvents()
         {
             (context.Flowsheet.Connectors as INotifyCollectionChanged).CollectionChanged += ConnectorCollectionChanged;
-            MonitorForMoveBetweenFlowsheet(context.Flowsheet.Connectors);
-            // Only related connectors get view models, but every connector is watched, so one
-            // moved into this context's flowsheet later can still be picked up.
-            context.AddConnectors(context.Flowsheet.Connectors.Where(AreRelated).Select(CreateConnector));
-
+            AddFlowsheetConnectors(context.Flowsheet.Connectors);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", MessageId = "GraphicalContainer`1<SimCentral.Client.DataServices.Interfaces.ConnectorGraphicalObject>", Justification = "False positive violation")]
@@ -89,46 +90,85 @@
         }
 
         /// <summary>
-        /// Unhooks the items that are in Connectors at the time of the call, using the context set
-        /// by With.
+        /// Unhooks the collection of the context set by With and every connector that is still
+        /// watched.
         /// </summary>
         public void UnRegisterCollectionChangedEvents()
         {
             (context.Flowsheet.Connectors as INotifyCollectionChanged).CollectionChanged -= ConnectorCollectionChanged;
-            UnmonitorForMoveBetweenFlowsheet(context.Flowsheet.Connectors);
+            // A copy is passed because unmonitoring takes the connectors out of the set.
+            UnmonitorForMoveBetweenFlowsheet(watchedConnectors.ToList());
         }
         internal void ConnectorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; other actions such as Replace or Reset leave both
-            // the context and the subscriptions unchanged.
+            // Move has no case: it only reorders the collection, which affects neither the view
+            // models nor the subscriptions.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    IEnumerable<IConnectorInstance> connectors = e.NewItems.OfType<IConnectorInstance>();
-
-                    MonitorForMoveBetweenFlowsheet(connectors);
-
-                    context.AddConnectors(connectors.Where(AreRelated).Select(CreateConnector));
+                    AddFlowsheetConnectors(e.NewItems.OfType<IConnectorInstance>());
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    IEnumerable<IConnectorInstance> removedConnectors = e.OldItems.OfType<IConnectorInstance>();
-
-                    UnmonitorForMoveBetweenFlowsheet(removedConnectors);
-
-                    // The AreRelated filter is applied at removal time, so a connector that is no
-                    // longer related is not passed to RemoveConnectors.
-                    context.RemoveConnectors(removedConnectors.Where(AreRelated));
-                    break;
-            }
+                    RemoveFlowsheetConnectors(e.OldItems.OfType<IConnectorInstance>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Removing first keeps a connector that is on both sides in the context.
+                    RemoveFlowsheetConnectors(e.OldItems.OfType<IConnectorInstance>());
+                    AddFlowsheetConnectors(e.NewItems.OfType<IConnectorInstance>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeFlowsheetConnectors();
+                    break;
+            }
+        }
+
+        private void AddFlowsheetConnectors(IEnumerable<IConnectorInstance> connectors)
+        {
+            MonitorForMoveBetweenFlowsheet(connectors);
+
+            // Only related connectors get view models, but every connector is watched, so one
+            // moved into this context's flowsheet later can still be picked up.
+            context.AddConnectors(connectors.Where(AreRelated).Select(CreateConnector));
+        }
+
+        private void RemoveFlowsheetConnectors(IEnumerable<IConnectorInstance> connectors)
+        {
+            UnmonitorForMoveBetweenFlowsheet(connectors);
+
+            // The AreRelated filter is applied at removal time, so a connector that is no
+            // longer related is not passed to RemoveConnectors.
+            context.RemoveConnectors(connectors.Where(AreRelated));
+        }
+
+        /// <summary>
+        /// Brings the context in step with the flowsheet when the event does not say what changed.
+        /// Connectors that are still in the flowsheet keep their view models and subscriptions.
+        /// </summary>
+        private void SynchronizeFlowsheetConnectors()
+        {
+            IEnumerable<IConnectorInstance> currentConnectors = context.Flowsheet.Connectors;
+
+            // Both lists are built before anything is applied, since applying them changes
+            // watchedConnectors.
+            List<IConnectorInstance> departedConnectors = watchedConnectors.Except(currentConnectors).ToList();
+            List<IConnectorInstance> arrivedConnectors = currentConnectors.Except(watchedConnectors).ToList();
+
+            RemoveFlowsheetConnectors(departedConnectors);
+            AddFlowsheetConnectors(arrivedConnectors);
         }
 
         private void MonitorForMoveBetweenFlowsheet(IEnumerable<IConnectorInstance> connectorInstances)
         {
             foreach (var connectorInstance in connectorInstances)
             {
-                var connector = connectorInstance.GetGraphicalObject("ParentCanvas");
-                connector.PropertyChanged += MoveBetweenFlowsheetIfRequired;
+                if (watchedConnectors.Add(connectorInstance))
+                {
+                    var connector = connectorInstance.GetGraphicalObject("ParentCanvas");
+                    connector.PropertyChanged += MoveBetweenFlowsheetIfRequired;
+                }
             }
         }
 
@@ -136,8 +176,11 @@
         {
             foreach (var connectorInstance in connectorInstances)
             {
-                var connector = connectorInstance.GetGraphicalObject("ParentCanvas");
-                connector.PropertyChanged -= MoveBetweenFlowsheetIfRequired;
+                if (watchedConnectors.Remove(connectorInstance))
+                {
+                    var connector = connectorInstance.GetGraphicalObject("ParentCanvas");
+                    connector.PropertyChanged -= MoveBetweenFlowsheetIfRequired;
+                }
             }
         }
 
